The typed quantization reply repeats the error number and message of the plain reply, yet the two are unrelated types, so shared error handling cannot accept both. Keep the error pair in one place and let a typed reply be used wherever a plain one is expected.

QuantizationApiResult<T> declares its own ErrorNo and ErrorInfo and assigns both in its two-argument constructor. The header comment describes the generic form as the error number and message plus a typed Result, and also says the classes share no base type. So the same pair is kept twice, and a method that only wants to check ErrorNo has to be written once for the plain reply and again for the typed one.

The relationship is already "the same thing plus Result", so I derive the generic class from QuantizationApiResult, pass the constructor arguments to the base, and leave only Result in the generic class. A shared interface would let common code accept both, but each class would still declare the pair. The status form keeps out of this: its status is a string, not an error number, and forcing it under the same base would change what it means. The header comment has to change too, since its claim about no shared base stops being true.

For new QuantizationApiResult<string>(5, "timeout"), the present lines give ErrorNo 5, ErrorInfo "timeout" and Result null, and the new lines give the same. What differs is the type: testing that object with "is QuantizationApiResult" gives false today and true afterwards, and passing it to a parameter of the plain type goes from a compile error to being accepted. Any code that tests for the plain type before the generic one would now take the first branch, so such type checks are worth a search.

The class is marked Serializable, and that needs a check before release. Field-based formatters such as BinaryFormatter record inherited private fields under different names, so typed replies saved or sent by an older build probably would not read back correctly. Name-based text formats should still match, though property order may shift. Tests should pin the constructor values above, Result staying at its default, setting all three properties after parameterless construction, and a typed reply passed as a plain one with its error pair intact.

@@ -1,8 +1,9 @@
 /*
  * Carries replies from the quantized trading interface in three shapes: an error number with a
  * message, a string status with a message for strategy failure checks, and a generic form that
- * adds a typed Result. The three classes share no base type, so code written for one cannot take
- * another. All are marked Serializable and expose plain settable auto-properties.
+ * adds a typed Result. The generic form derives from the plain error result, so code written for
+ * that one takes both; the string status form stands apart. All are marked Serializable and
+ * expose plain settable auto-properties.
  */
 using System;
 
@@ -104,7 +105,7 @@
     /// 量化交易接口返回结果
     /// </summary>
     [Serializable]
-    public class QuantizationApiResult<T>
+    public class QuantizationApiResult<T> : QuantizationApiResult
     {
         /// <summary>
         /// 初始化QuantizationApiResult
@@ -116,32 +117,14 @@
         /// 初始化QuantizationApiResult
         /// </summary>
         public QuantizationApiResult(int errorNo, string errorInfo)
+            : base(errorNo, errorInfo)
         {
             // This constructor leaves Result at default(T), which is null for reference types, so
             // a reply built here carries no payload until Result is set.
-            this.ErrorNo = errorNo;
-            this.ErrorInfo = errorInfo;
         }
 
         #region public properties
 
-        /// <summary>
-        /// 错误号
-        /// </summary>
-        public int ErrorNo
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 错误信息
-        /// </summary>
-        public string ErrorInfo
-        {
-            get;
-            set;
-        }
         /// <summary>
         /// 结果集
         /// </summary>
